A request that sets the ABM log configuration always declares two acceptable answers: the set response and the log configuration indication. A caller that only needs to know whether the device accepted the setting cannot say so, and has to be prepared for an indication as the answer. Let the caller choose, when creating the request, whether the indication counts as an expected answer, and let that choice be read back from the request. Existing callers must keep expecting both, in the same order, and requests serialized before this must still load and behave that way.

ResponseIdentities builds a fresh list on every read and unconditionally puts two entries in it, AbmSetLogConfigurationResponse and then AbmLogConfigurationIndication. Nothing passed to the constructor influences that. The constructor takes a context id and the items, so a caller has no way to say that only the direct answer to the set operation interests it.

This matters because the two messages mean different things. Going by the names, the response answers the set operation, while the indication carries log configuration on its own account. The deactivation session hands a new request straight to SendAndReceive and treats the result as one decoded message. The send code probably matches incoming messages against ResponseIdentities, so with both entries declared either message may end up as that result. For a caller that wants the log data this is right; for one that only wants the acknowledgement it is a nuisance it cannot avoid today.

The choice belongs to the single request, so I take it at construction. I add a second constructor with an expectIndication flag and let the existing one delegate to it with true. An optional parameter on the existing constructor would be shorter, but it would change that constructor's signature for assemblies that are already compiled against it. A settable property would also work, yet it would let the expected answers change after the request has been handed over for sending, which is harder to reason about. A read-only ExpectsIndication is enough for anyone who needs to see what was chosen, and ResponseIdentities can use it too.

The class is marked Serializable, so a new field needs care. Some formatters reject older data when a field is missing from it, and I therefore mark the field with OptionalField from System.Runtime.Serialization. A field missing from the data is left at false, and that decides the polarity: I store responseOnly rather than its opposite. A request serialized earlier then comes back with responseOnly false, which means the indication is expected, exactly what such a request declares now. Storing expectIndication directly would silently turn the indication off for old data.

The same polarity helps with construction order. The flag is assigned in the constructor body, after the base constructor has run. If the base constructor reads ResponseIdentities, which I consider unlikely but should check, it sees false and gets both identities, as it does at present. A caller asking for the response alone would in that case be given the wider list at that one moment, so the check is worth making before anyone relies on the narrower form.

Take context id 3 and a collection of two items. Under the present lines ResponseIdentities returns two entries, the response first and the indication second. Under the new lines the two-argument constructor passes true, responseOnly becomes false, ExpectsIndication is true, and the list holds the same two entries in the same order. With the same arguments plus false, responseOnly is true, ExpectsIndication is false, and the list holds only AbmSetLogConfigurationResponse. The list is never empty, because the response is added before the condition is looked at.

What goes to the device does not depend on the flag. Both constructors reach the same base call with the SetLogConfiguration operation id, and PayloadLength and SetupFields still receive only the items. The option says what the host is prepared to accept; it does not ask the device to hold back its indication. I say so in the parameter comment, since the name could be misread that way. An indication that arrives anyway is then left to whatever handles messages nobody is waiting for, probably the general receive path.

The activation and deactivation sessions both use the two-argument form, so they compile and behave as they do now. A test should pin down that form returning both identities in order, the three-argument form with true matching it, and the form with false returning the response alone. It should also check that ExpectsIndication agrees in each case, and that a request with the flag set to false still has it after a serialization round trip.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using NORRIRA.DataModel;
 using NORRIRA.Decoder.Messages.OnDeviceAbm;
 using NORRIRA.Equipment.OnDevice.Messages.Abm.Requests;
@@ -25,14 +26,46 @@
         private List<Tuple<UShortField, ByteField>> logItems;
 
         /// <summary>
+        /// Whether only the set response is expected, without the log configuration indication.
+        /// Stored this way round so that data serialized without the field still expects both.
+        /// </summary>
+        [OptionalField]
+        private bool responseOnly;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SetAbmLogConfigurationRequest"/> class.
         /// </summary>
         /// <param name="contextId">Context id.</param>
         /// <param name="items">Items.</param>
         public SetAbmLogConfigurationRequest(ushort contextId, ICollection<Tuple<OnDeviceAbmLogId, AbmLogConfigurationStatus>> items) :
+            this(contextId, items, true) {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SetAbmLogConfigurationRequest"/> class,
+        /// choosing whether the log configuration indication is an expected answer.
+        /// </summary>
+        /// <param name="contextId">Context id.</param>
+        /// <param name="items">Items.</param>
+        /// <param name="expectIndication">
+        /// True to accept the log configuration indication as well as the set response,
+        /// false to accept the set response only. The message sent to the device is the same.
+        /// </param>
+        public SetAbmLogConfigurationRequest(ushort contextId, ICollection<Tuple<OnDeviceAbmLogId, AbmLogConfigurationStatus>> items, bool expectIndication) :
             base(contextId, (ushort)NORRIRA.Equipment.OnDevice.Messages.Abm.Enums.OperationIdAbm.SetLogConfiguration) {
+            this.responseOnly = !expectIndication;
             base.PayloadLength = PayloadLength(items);
             SetupFields(items);
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the log configuration indication
+        /// is an expected answer to this request.
+        /// </summary>
+        public bool ExpectsIndication {
+            get {
+                return !this.responseOnly;
+            }
         }
 
         /// <inheritdoc/>
@@ -40,7 +73,10 @@
             get { 
                 List<MessageIdentity> responses = new List<MessageIdentity>();
                 responses.Add(OnDeviceMessageIdentity.AbmSetLogConfigurationResponse);
-                responses.Add(OnDeviceMessageIdentity.AbmLogConfigurationIndication); 
+                if (this.ExpectsIndication) {
+                    responses.Add(OnDeviceMessageIdentity.AbmLogConfigurationIndication);
+                }
+
                 return responses;
             }
         }
